The scene tests check each setting only at one point and mostly in pairs. Music and sound are always muted together, so nothing shows that one switch leaves the other alone. The table's count is checked only for a saved 14. Nothing checks that the settings panel shows saved choices when it is opened again. The coin separator is seen only on a five-digit number. A failed reward video, or a second finished one, is never tried. Saved data is read back for only three values.

I want each of these pinned down so a regression in any one setting is caught on its own.

The tests drive whole scenes and read back what the player sees and what DataManager stores. Several behaviours are covered only in combination or at one value, so the tests cannot tell which part is wrong, or cannot see a fault at all. I want to add or sharpen cases in about seven places. I won't loosen any existing assertion.

The clearest gap is the mutes. The settings test presses "music" and then "sound" and asserts that both sources are muted. The sound test saves both values as 0 before the table starts and checks both mutes. If the music toggle muted both sources, or SoundManager read the music value for the effects source, every current assertion would still pass. So I want a test that presses only "music" in the settings panel. It should see GetValBGMusic at 0, GetValEFSound still at 1, musicSource.mute true and efxSource.mute false. Pressing "music" again should restore 1 and unmute, and pressing "sound" alone should mute only efxSource. The same split is needed at the table, where SoundManager reads the saved values at start. One Play.Table run saves music 0 and effects 1, and the next saves music 1 and effects 0. Each run checks after one second that only the matching source is muted.

I set both values in each setup action, not just the one I am turning off. Play.Table most likely resets saved data the way Host.Start appears to. The rate test expects 10,000 coins after its Host.Start even though other tests add coins, and the saved-data test reads defaults right after a start. Still, an explicit save of the other value removes any dependence on that reset. The result stays correct even if a table run inherits state from the MainScene part of the same test.

Second, the open timer. The settings test establishes that the label shows the saved value less 5. It also shows that the saved range is 10 to 15, and that a saved 14 starts the table count at 9, so it reads 8 after 1.1 s. The two ends of the range never reach the table. I want a test that passes a setup action to Play.Table saving 10. The count should start at 5 and read "4" after 1.1 s, then "3" after one more second. The second reading also checks that the count steps once per second and does not jump. A second run saves 15, so the count starts at 10 and reads "9" after 1.1 s. Against today's code a saved 14 gives "8" at 1.1 s. The new cases give "4" for 10 and "9" for 15, which follows the same rule, count equals saved minus 5 minus elapsed whole seconds.

Third, the settings panel after it has been closed and opened again. Today the panel is opened once per scene and its initial state is checked only on defaults: label "10" and the automatic toggle on. A panel that rebuilt itself from defaults every time it opened would pass. My test opens settings and presses timerDown twice while still automatic, so the saved value is 13 and the label reads "8". It then presses "manual" and "music", goes back, and checks that the main panel shows again. After reopening settings it expects "8", the manual toggle on, the automatic toggle off, the music toggle off, and DataManager holding 13, 1 and 0. I press manual after the timer steps on purpose. The settings test shows that timerDown does nothing in manual mode, so the order matters. I also press timerUp while manual to confirm that neither the label nor the saved 13 moves in that direction. Today only timerDown is checked in manual mode.

I read the toggles through Play.Obj(...).GetComponent<UnityEngine.UI.Toggle>().isOn, exactly as the file already does for "music" and "automatic". For "manual" I use the same form, since it is pressed like the other toggles. I avoid checking the chip-level buttons as toggles. Nothing in the file says what component they carry.

Fourth, the coin display. The only checks of the thousands separator are "10,000" and "30,000", which have one comma each. A formatter that inserted just one comma would pass. I want seven digits in the menu. Host.Start takes no setup, but Play.Table does. So I save 1234567 in the setup action and walk the path the leaving test already proves: "lobby", "play", "menu", then a one-second wait for the interstitial. The leaving test establishes that MainScene is loaded by 1.0 s. I assert the level name first, so a timing failure reads as that and not as a formatting one. Then "coins" should read "1,234,567" and DataManager should still hold 1234567. That second check also shows that loading the table, lobby and menu does not overwrite saved coins.

Fifth, the reward video. The test checks a finished video (+20000) and a skipped one (nothing). A failed result is a third outcome that should also pay nothing. A handler written as "anything but Skipped pays" would pass today. Inside the same try block I check the saved coins right after the skipped press. Then I set the result to ShowResult.Failed and press again, and the finally block still puts the result back to Finished. After the block both the label and the saved value must still be 30,000 and 30000. Then I press once more with the restored Finished result. This confirms the reward is paid every time a video finishes, not just once, so 30,000 becomes 50,000. The existing comment about skipped videos becomes "skipped or failed".

Sixth, saved data. The round trip covers coins, music and open timer only, and never shows that saving one value leaves the others alone. I extend it with another set of saves: effects 0, coins 1234567, open timer 10 and music back to 1. The readback then covers coins, timer, chip level, music, effects, manual and rate. Expected is 1234567, 10, 1, 1, 0, 0, 0. That shows the last save wins for music and timer, effects round-trip, and the untouched chip level, manual and rate stay at their defaults. I leave high score out of that untouched set. The rate test shows the high score following the coins when coins are added. The game or DataManager may raise it on a coin save, and the test should not rest on that either way.

I only call what the file already calls: Host.Start, Press and Wait, Play.Table with a setup action, Play.Text, Shows and Obj, the DataManager getters and the four savers already used, and SoundManager's two sources. The one new name is ShowResult.Failed. It comes from the Advertisements library the file already imports, alongside Skipped and Finished.

The header comment describes how tests restore shared state. The new tests lean heavily on Play.Table's setup action to seed saved values, so I add one sentence saying that is how a table gets its starting values. Nothing else in the header becomes false.

Placement follows the existing order. The panel-reopen test follows the menu test and the table-timer test follows the settings test, since both extend those. The coin-format test goes after the rate test, the failed and repeat video checks stay in the reward test, and the mute-separation test sits after the sound test. The saved-data readback stays at the end of its own test. Every new test starts from Host.Start or Play.Table, as the header requires. The only shared value I touch, Advertisement.result, is restored in finally.

@@ -4,7 +4,8 @@
  * Application.record, one running log of scenes, ads, banners, sounds and URLs, so assertions
  * either filter it by prefix or look at its last entry. Tests share one static world and run one
  * at a time, so a test that changes shared values such as ApplicationModel.PanelShow or
- * Advertisement.result puts them back in a finally block.
+ * Advertisement.result puts them back in a finally block. Saved values a table should start
+ * with are set in the action passed to Play.Table, which runs before the table's scene starts.
  */
 using System.Linq;
 using UnityEngine;
@@ -81,6 +82,31 @@
 		Assert.True (Play.Shows ("exitPanel"));
 		Host.Press ("quit");
 		Assert.True (Application.isQuit);
+	}
+
+	[Fact]
+	public void Settings_panel_shows_the_saved_choices_when_opened_again () {
+		Host.Start ("MainScene");
+		Host.Press ("settings");
+		// Two steps down from the default 15 save 13, shown as 8. Manual is chosen after the
+		// steps, since in manual mode they would have no effect.
+		Host.Press ("timerDown");
+		Host.Press ("timerDown");
+		Host.Press ("manual");
+		Host.Press ("music");
+		Host.Press ("back");
+		Assert.True (Play.Shows ("mainPanel") && !Play.Shows ("settingsPanel"));
+		// Opening the panel again must show what was saved, not the defaults.
+		Host.Press ("settings");
+		Assert.Equal ("8", Play.Text ("openTimer"));
+		Assert.True (Play.Obj ("manual").GetComponent<UnityEngine.UI.Toggle> ().isOn);
+		Assert.False (Play.Obj ("automatic").GetComponent<UnityEngine.UI.Toggle> ().isOn);
+		Assert.False (Play.Obj ("music").GetComponent<UnityEngine.UI.Toggle> ().isOn);
+		Assert.Equal (new[] { 13, 1, 0 }, new[] { DataManager.GetOpenTimer (), DataManager.GetIsManual (), DataManager.GetValBGMusic () });
+		// In manual mode timerUp has no effect either: the label and the saved 13 stay.
+		Host.Press ("timerUp");
+		Assert.Equal ("8", Play.Text ("openTimer"));
+		Assert.Equal (13, DataManager.GetOpenTimer ());
 	}
 
 	[Fact]
@@ -128,6 +154,22 @@
 	}
 
 	[Fact]
+	public void Table_count_starts_five_below_the_saved_open_timer_at_both_ends_of_its_range () {
+		// The lowest saved value, 10, starts the count at 5: it reads 4 after 1.1 s and 3 one
+		// second later.
+		Play.Table (() => DataManager.SaveOpenTimer (10));
+		Host.Wait (1.1f);
+		Assert.Equal ("4", Play.Text ("timer"));
+		Host.Wait (1);
+		Assert.Equal ("3", Play.Text ("timer"));
+
+		// The highest, 15, starts it at 10, so it reads 9 after 1.1 s.
+		Play.Table (() => DataManager.SaveOpenTimer (15));
+		Host.Wait (1.1f);
+		Assert.Equal ("9", Play.Text ("timer"));
+	}
+
+	[Fact]
 	public void Rate_us_opens_the_store_hides_the_button_and_pays_20000_later () {
 		Host.Start ("MainScene");
 		Host.Press ("rate");
@@ -146,6 +188,20 @@
 	}
 
 	[Fact]
+	public void Menu_coins_read_with_a_separator_for_every_thousand () {
+		// Coins saved before the table starts are still there when the menu loads after the
+		// interstitial, and seven digits need two separators.
+		Play.Table (() => DataManager.SavePlayerCoin (1234567));
+		Host.Press ("lobby");
+		Host.Press ("play");
+		Host.Press ("menu");
+		Host.Wait (1);
+		Assert.Equal ("MainScene", Application.loadedLevelName);
+		Assert.Equal ("1,234,567", Play.Text ("coins"));
+		Assert.Equal (1234567, DataManager.GetPlayerCoin ());
+	}
+
+	[Fact]
 	public void Reward_video_shows_when_ready_and_pays_only_when_finished () {
 		Host.Start ("MainScene");
 		// The video button stays hidden until 0.6 s into the scene.
@@ -156,15 +212,23 @@
 		// A finished video pays 20000, taking the default 10000 to 30000.
 		Host.Press ("video");
 		Assert.Equal (30000, DataManager.GetPlayerCoin ());
-		// A skipped video pays nothing, so the coins stay at 30,000. Result is put back to
-		// Finished for the other tests.
+		// A skipped or failed video pays nothing, so the coins stay at 30,000. Result is put back
+		// to Finished for the other tests.
 		try {
 			Advertisement.result = ShowResult.Skipped;
+			Host.Press ("video");
+			Assert.Equal (30000, DataManager.GetPlayerCoin ());
+			Advertisement.result = ShowResult.Failed;
 			Host.Press ("video");
 		} finally {
 			Advertisement.result = ShowResult.Finished;
 		}
 		Assert.Equal ("30,000", Play.Text ("coins"));
+		Assert.Equal (30000, DataManager.GetPlayerCoin ());
+		// Finishing again pays again: 30,000 becomes 50,000.
+		Host.Press ("video");
+		Assert.Equal ("50,000", Play.Text ("coins"));
+		Assert.Equal (50000, DataManager.GetPlayerCoin ());
 	}
 
 	[Fact]
@@ -186,6 +250,33 @@
 		Play.Table (() => { DataManager.SaveValBGMusic (0); DataManager.SaveValEFSound (0); });
 		Host.Wait (1);
 		Assert.True (SoundManager.instance.musicSource.mute && SoundManager.instance.efxSource.mute);
+	}
+
+	[Fact]
+	public void Music_and_sound_mute_apart_and_unmute_again () {
+		Host.Start ("MainScene");
+		Host.Press ("settings");
+		// Music alone mutes only the music source and saves only its own value.
+		Host.Press ("music");
+		Assert.Equal (new[] { 0, 1 }, new[] { DataManager.GetValBGMusic (), DataManager.GetValEFSound () });
+		Assert.True (SoundManager.instance.musicSource.mute && !SoundManager.instance.efxSource.mute);
+		// A second press turns the music back on.
+		Host.Press ("music");
+		Assert.Equal (1, DataManager.GetValBGMusic ());
+		Assert.False (SoundManager.instance.musicSource.mute);
+		// Sound alone mutes only the effects.
+		Host.Press ("sound");
+		Assert.Equal (new[] { 1, 0 }, new[] { DataManager.GetValBGMusic (), DataManager.GetValEFSound () });
+		Assert.True (!SoundManager.instance.musicSource.mute && SoundManager.instance.efxSource.mute);
+
+		// At the table each saved value reaches only its own source. Both are saved each time so
+		// neither run rests on what the one before left.
+		Play.Table (() => { DataManager.SaveValBGMusic (0); DataManager.SaveValEFSound (1); });
+		Host.Wait (1);
+		Assert.True (SoundManager.instance.musicSource.mute && !SoundManager.instance.efxSource.mute);
+		Play.Table (() => { DataManager.SaveValBGMusic (1); DataManager.SaveValEFSound (0); });
+		Host.Wait (1);
+		Assert.True (!SoundManager.instance.musicSource.mute && SoundManager.instance.efxSource.mute);
 	}
 
 	[Fact]
@@ -200,5 +291,14 @@
 		DataManager.SaveValBGMusic (0);
 		DataManager.SaveOpenTimer (12);
 		Assert.Equal (new[] { 0, 0, 12 }, new[] { DataManager.GetPlayerCoin (), DataManager.GetValBGMusic (), DataManager.GetOpenTimer () });
+		// Each value reads back its last save, and the ones never saved keep their defaults: in
+		// this order coins, open timer, chip level, music, effects, manual, rated.
+		DataManager.SaveValEFSound (0);
+		DataManager.SavePlayerCoin (1234567);
+		DataManager.SaveOpenTimer (10);
+		DataManager.SaveValBGMusic (1);
+		Assert.Equal (new[] { 1234567, 10, 1, 1, 0, 0, 0 }, new[] { DataManager.GetPlayerCoin (), DataManager.GetOpenTimer (),
+			DataManager.GetChipLevel (), DataManager.GetValBGMusic (), DataManager.GetValEFSound (), DataManager.GetIsManual (),
+			DataManager.GetIsRate () });
 	}
 }
